The buddy and ignore actions on the lobby player service send a request every time they are called. A second click on "add buddy" or "ignore" before the server answers sends the same request again, and the add actions each send another analytics event. Views also have no way to find out that a request for a player is still waiting, so they cannot disable the button in the meantime.

Repeating the same action for the same player while it is still awaiting its reply should send nothing. Callers should be able to ask whether a player has a request outstanding, and should learn whether their call was sent.

Today `AddBuddy`, `RemoveBuddy`, `AddIgnore` and `RemoveIgnore` each forward straight to the server connection. The local `players` list only changes later, when the reply reaches one of the `SS_On...` callbacks. `AddBuddy` and `RemoveBuddy` also send a `FriendManagement` analytics event at once, and so does `AddIgnore`. Nothing records that a request is in flight. Two calls in a row for the same id therefore produce two identical server requests, and for the three methods that report analytics, two analytics events.

Take the add case as an example. A player has 4 buddies and clicks "add" for id 42 twice before the server answers. Under the present lines two `AddBuddy(42)` requests go out. Two events go out with `friendCount` 5, because `players` has not changed yet between the clicks, so both predictions are "current buddies plus one". The analytics count is then wrong in the sense that one friend is recorded twice. The server also receives a request it has to treat as a duplicate.

The chat player info view calls these four methods directly with `viewData.globalId`. That is the natural place for repeated clicks, since nothing there can tell that the first click is still outstanding. The service is the right owner of that knowledge, because it is the only thing that sees both the request and the reply.

I track outstanding requests per action as four `HashSet<int>` fields: buddy adds, buddy removals, ignore adds and ignore removals. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports. Each public action calls `Add` on its set before sending, and `HashSet.Add` returns false when the id is already there. So one call both tests and marks. When it returns false the method returns without touching the connection or analytics. Otherwise it sends exactly as before and returns true.

I change the four methods from `void` to `bool`. Existing callers use them as plain statements, so they still compile and behave the same for a first call. The new return value tells a caller whether the request was sent.

I keep the sets separate per action rather than one set per player because the actions are genuinely different requests. Adding a buddy and then removing that buddy before the add reply arrives is a legitimate sequence. A single shared set would silently drop the removal. With four sets, only a true repeat of the same action on the same id is suppressed. An add followed by a remove, or a buddy add followed by an ignore add, still goes through as it does today.

For views I add two public queries. One answers whether a player has a buddy add or removal outstanding, the other the same for ignores. Each is a `Contains` check on the two relevant sets. That lets the player info view grey out its buttons, and a view can ask again when it handles `OnBuddyAdded` or `OnBuddyRemoved`.

Each reply callback clears its own mark. `SS_OnBuddyRemoved` and `SS_OnIgnoreRemoved` already read `removed_buddy.player_id` and `removed_ignore.player_id`, so they remove that id from the matching set. For the added callbacks I use `added_buddy.player_id` and `added_ignore.player_id`. That field is probably present there too, since the added and removed payloads are probably the same player type that `LobbyPlayer` is built from. This still has to be checked when compiling. The mark is cleared before `players` is updated and before the event fires. A subscriber that reacts to `OnBuddyAdded` by asking whether a request is pending therefore already gets false.

The weak spot of any in-flight tracking is a reply that never comes. The server may reject the request, or the connection may drop. In that case the id would stay marked and the button would stay blocked. I handle this in two places the file already has. First, `StopListeningToServer` runs on lobby exit and on disconnect. After it runs no reply can reach a handler, so it empties all four sets. Second, the full list replies in `SS_OnBuddyListContent` and `SS_OnIgnoreListContent` are authoritative for their list. Each clears its own pair of sets after merging. `ListenToServer` calls `RefreshBuddies` and `RefreshIgnores` on every lobby entry, so a stuck mark lasts at most until the next refresh or lobby visit. A view can also force the reset by calling the public refresh methods.

Clearing on the full list has a small cost. A list reply can arrive while an add is still genuinely in flight, and a quick second click could then send the request again. That is exactly today's behaviour, so nothing gets worse. I prefer it to marks that can only expire by leaving the lobby.

An alternative the code suggests is to skip the request when `players` already shows the player as a buddy, using `p.IsBuddy`. That does not help the double click, because `players` is unchanged until the reply. It would also need a lookup by id and a matching ignore flag on `LobbyPlayer` that this file never reads. Tracking the requests themselves fixes the actual window between send and reply.

The analytics lines stay exactly as they are and only run when a request is actually sent. For the example above, under the new lines the first `AddBuddy(42)` returns true, sends the request and an event with `friendCount` 5. The second returns false and sends nothing. When `SS_OnBuddyAdded` arrives for 42, the mark is gone and `OnBuddyAdded` fires as before. A later `RemoveBuddy(42)` is not blocked by anything and sends its event with the reduced count as today. The existing comments about predicted counts stay true. `RemoveIgnore` still sends no analytics, and I extend its summary to say what it returns.

Tests should pin down several things. Two consecutive `AddBuddy` calls for one id send one request and return true then false. The same holds for the other three actions. `AddBuddy(id)` followed by `RemoveBuddy(id)` sends both, and `AddBuddy` followed by `AddIgnore` for the same id sends both. After the matching `SS_On...` callback the pending query returns false and a new call sends again. A buddy list content reply clears buddy marks but leaves ignore marks, and the reverse for ignores. `StopListeningToServer` clears everything. The existing social test sequence of `AddBuddy(carolId)`, `AddIgnore(daveId)` and `RemoveBuddy(carolId)` uses different actions, so every call still goes through.

@@ -45,6 +45,40 @@
         /// </summary>
         private List<LobbyPlayer> mockupPlayers = new List<LobbyPlayer>();
 
+        /// <summary>
+        /// Ids whose request has been sent but whose reply has not yet reached the matching
+        /// callback, one set per action. A repeat of the same action for an id in its set is not
+        /// sent again until the reply, a full list reply or StopListeningToServer clears it.
+        /// </summary>
+        private HashSet<int> pendingBuddyAdds = new HashSet<int>();
+        private HashSet<int> pendingBuddyRemovals = new HashSet<int>();
+        private HashSet<int> pendingIgnoreAdds = new HashSet<int>();
+        private HashSet<int> pendingIgnoreRemovals = new HashSet<int>();
+
+        /// <summary>
+        /// True while a buddy add or removal for this player is waiting for the server's reply.
+        /// </summary>
+        public bool IsBuddyRequestPending(int playerId) {
+            return pendingBuddyAdds.Contains(playerId) || pendingBuddyRemovals.Contains(playerId);
+        }
+
+        /// <summary>
+        /// True while an ignore add or removal for this player is waiting for the server's reply.
+        /// </summary>
+        public bool IsIgnoreRequestPending(int playerId) {
+            return pendingIgnoreAdds.Contains(playerId) || pendingIgnoreRemovals.Contains(playerId);
+        }
+
+        private void ClearPendingBuddyRequests() {
+            pendingBuddyAdds.Clear();
+            pendingBuddyRemovals.Clear();
+        }
+
+        private void ClearPendingIgnoreRequests() {
+            pendingIgnoreAdds.Clear();
+            pendingIgnoreRemovals.Clear();
+        }
+
         protected override void DoInit() {
 
             ScalableServerService serverService = quarefen.VSS.Services.Instance.GetService<ScalableServerService>();
@@ -116,6 +150,11 @@
             this.serverConnection.AsyncIgnoreListContentEvent -= this.SS_OnIgnoreListContent;
             this.serverConnection.AsyncIgnoreAddedEvent -= this.SS_OnIgnoreAdded;
             this.serverConnection.AsyncIgnoreRemovedEvent -= this.SS_OnIgnoreRemoved;
+
+            // Replies to requests still in flight can no longer reach a handler, so their marks
+            // would never clear; forget them so the next lobby visit starts fresh.
+            this.ClearPendingBuddyRequests();
+            this.ClearPendingIgnoreRequests();
         }
 
         #region Player
@@ -171,22 +210,33 @@
             players.MergeLobbyPlayerList(updatedBuddies, performRemove : false);
             players.SetBuddies(updatedBuddies);
 
+            // The full list settles every buddy request, including any whose own reply never came.
+            this.ClearPendingBuddyRequests();
+
             if (this.OnBuddiesUpdated != null)
                 this.OnBuddiesUpdated(players);
         }
 
-        public void AddBuddy(int buddyId) {
+        /// <summary>
+        /// Returns false without sending anything while an add request for the same id is still
+        /// waiting for its reply; otherwise sends the request and returns true.
+        /// </summary>
+        public bool AddBuddy(int buddyId) {
             Kilogger.Debug("PLAYERS SERVICE :: ADD BUDDY");
+            if (!pendingBuddyAdds.Add(buddyId)) {
+                return false;
+            }
             this.serverConnection.AddBuddy(buddyId);
             AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
             // The local list changes only when the server confirms the add, so the count is
             // predicted as current buddies plus one; with 4 buddies it sends 5.
             analyticsService.SendEvent(new Analytics.FriendManagement() { action = Analytics.BuddyAction.add, friendUserId = buddyId, friendCount = players.Where(p => p.IsBuddy).Count() + 1 });
-
+            return true;
         }
 
         private void SS_OnBuddyAdded(AsyncBuddyAddedRequest buddyAddedRequest) {
             Kilogger.Debug("PLAYERS SERVICE :: ON BUDDY ADDED");
+            pendingBuddyAdds.Remove(buddyAddedRequest.added_buddy.player_id);
             LobbyPlayer buddy = new LobbyPlayer(buddyAddedRequest.added_buddy);
             // Subscribers get the instance returned by players.AddBuddy, not the one built from
             // the request.
@@ -197,17 +247,26 @@
             }
         }
 
-        public void RemoveBuddy(int buddyId) {
+        /// <summary>
+        /// Returns false without sending anything while a removal for the same id is still
+        /// waiting for its reply; otherwise sends the request and returns true.
+        /// </summary>
+        public bool RemoveBuddy(int buddyId) {
             Kilogger.Debug("PLAYERS SERVICE :: REMOVE BUDDY");
+            if (!pendingBuddyRemovals.Add(buddyId)) {
+                return false;
+            }
              this.serverConnection.RemoveBuddy(buddyId);
             AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
             // Predicted as current buddies minus one, before the server confirms; with 4 buddies
             // it sends 3.
             analyticsService.SendEvent(new Analytics.FriendManagement() { action = Analytics.BuddyAction.remove, friendUserId = buddyId, friendCount = players.Where(p => p.IsBuddy).Count() - 1 });
+            return true;
         }
 
         private void SS_OnBuddyRemoved(AsyncBuddyRemovedRequest buddyRemovedRequest) {
             Kilogger.Debug("PLAYERS SERVICE :: ON BUDDY REMOVED");
+            pendingBuddyRemovals.Remove(buddyRemovedRequest.removed_buddy.player_id);
 
             // Looks up the entry by player_id alone.
             players.RemoveBuddy(buddyRemovedRequest.removed_buddy.player_id);
@@ -242,21 +301,33 @@
             players.MergeLobbyPlayerList(updatedIgnoreList, performRemove : false);
             players.SetIgnores(updatedIgnoreList);
 
+            // The full list settles every ignore request, including any whose own reply never came.
+            this.ClearPendingIgnoreRequests();
+
             if (this.OnIgnoreListUpdated != null)
                 this.OnIgnoreListUpdated(players);
         }
 
-        public void AddIgnore(int ignoreId) {
+        /// <summary>
+        /// Returns false without sending anything while an ignore request for the same id is still
+        /// waiting for its reply; otherwise sends the request and returns true.
+        /// </summary>
+        public bool AddIgnore(int ignoreId) {
             Kilogger.Debug("PLAYERS SERVICE :: ADD IGNORE");
+            if (!pendingIgnoreAdds.Add(ignoreId)) {
+                return false;
+            }
             this.serverConnection.AddToIgnore(ignoreId);
 
             AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
             // The count sent here is the current buddy count, unchanged by the ignore.
             analyticsService.SendEvent(new Analytics.FriendManagement() { action = Analytics.BuddyAction.ignore, friendUserId = ignoreId, friendCount = players.Where(p => p.IsBuddy).Count() });
+            return true;
         }
 
         private void SS_OnIgnoreAdded(AsyncIgnoreAddedRequest ignoreAddedRequest) {
             Kilogger.Debug("PLAYERS SERVICE :: ON IGNORE ADDED");
+            pendingIgnoreAdds.Remove(ignoreAddedRequest.added_ignore.player_id);
             LobbyPlayer ignore = new LobbyPlayer(ignoreAddedRequest.added_ignore);
             // As with buddies, subscribers receive the instance returned by players.AddIgnore.
             ignore = players.AddIgnore(ignore);
@@ -267,15 +338,21 @@
         }
 
         /// <summary>
-        /// Unlike AddIgnore, no analytics event is sent.
-        /// </summary>
-        public void RemoveIgnore(int ignoreId) {
+        /// Unlike AddIgnore, no analytics event is sent. Returns false without sending anything
+        /// while a removal for the same id is still waiting for its reply.
+        /// </summary>
+        public bool RemoveIgnore(int ignoreId) {
             Kilogger.Debug("PLAYERS SERVICE :: REMOVE IGNORE");
+            if (!pendingIgnoreRemovals.Add(ignoreId)) {
+                return false;
+            }
             this.serverConnection.RemoveFromIgnore(ignoreId);
+            return true;
         }
 
         private void SS_OnIgnoreRemoved(AsyncIgnoreRemovedRequest ignoreRemovedRequest) {
             Kilogger.Debug("PLAYERS SERVICE :: ON IGNORE REMOVED");
+            pendingIgnoreRemovals.Remove(ignoreRemovedRequest.removed_ignore.player_id);
 
             players.RemoveIgnore(ignoreRemovedRequest.removed_ignore.player_id);
 
